After a content upload, the output can leave out versions that were created. In a batch, a version missing from the document id lookup simply gets no row. In a single upload, an empty lookup result ends in an index error after the file is already stored. The batch lookup also puts every id into one query, which grows with the batch. Please report every created version exactly once, in the order the ids come back, with an empty ContentDocumentId where none is found, and keep each lookup query to a bounded size. Callers need this to avoid uploading files twice.

The output of this class is the caller's only record of what an upload created, so I start from how that output is produced. WriteResults takes the keys of documentIds and writes one row per key. That map is filled by the lookup that runs after the upload, not by the upload itself. A version therefore reaches the output only if a second request happens to return it, although its id is already known from the callback.

In batch mode this loss is silent. gJ gathers the ids into versionIds as one quoted, comma-separated text, and LookUpDocumentIds places that text in a single IN query. Suppose the upload creates 068A, 068B and 068C, using shortened ids, and the query returns rows for 068A and 068C only. Today the output has two rows and nothing says that 068B exists. A caller comparing files with rows would reasonably upload the second file again and end up with a duplicate.

Single mode has the same gap in a louder form. gJ calls LookUpDocumentId straight from the callback, and that method reads rows[0] without looking at the length. If the query for 068A comes back empty, the array access throws an index error, although the ContentVersion is already stored. If a row comes back with an empty contentDocumentId, nothing goes into the map, and the caller gets no row at all.

The second weakness is the size of the batch query. The text handed to the IN list has no upper limit. An 18-character id costs 20 characters once quoted, plus a comma between entries, so 1000 ids make a list of 20,999 characters. SOQL statements have a maximum length, and the request carrying them probably has one too. A batch that uploads correctly could then fail in the lookup, which is the worst moment to lose the ids.

Both problems have one root: the collected ids exist only as query text. Text can be dropped into a statement, but it cannot be split into groups without parsing it, nor walked to write rows. So I turn versionIds into an ordered list of plain ids and make it the source of truth for the output. The quoting moves to the place where a query is actually built, and documentIds becomes a pure lookup table.

I consider keeping the text and adding a second list beside it. That would need less change to the field, but the two would hold the same ids in two shapes and could drift apart. I also consider seeding documentIds with empty values as ids arrive and letting the lookup overwrite them. That relies on Pi replacing an existing entry, which I would have to check first, and on Ec.it giving the keys in insertion order, which nothing here promises. The list needs neither assumption.

With a list in place, single and batch uploads no longer need different lookups. A single upload is a list with one id, and the IN query handles it with the same statement. So gJ only collects, LookUpDocumentId goes away, and the single branch calls LookUpDocumentIds after context.Ai and before WriteResults. The query then runs once the upload call has returned, instead of inside its callback. It reuses the same dic record as before, and errors raised by the query still propagate.

LookUpDocumentIds walks the list in steps of 200. With 450 ids the present code sends one query whose list is 9,449 characters long. The new code sends three, covering 200, 200 and 50 ids, and the longest list is 4,199 characters. I pick 200 because it keeps a statement to a few thousand characters while adding few extra requests. Anything up to 200 ids still costs exactly one query, so ordinary batches gain no round trips. With no ids collected the loop body never runs, and no query is sent.

WriteResults then iterates versionIds. For the earlier example it writes 068A with its document id, 068B with an empty ContentDocumentId, and 068C with its document id. I ask whether the id is among the keys of documentIds before calling W, because I do not want to depend on what W does with an unknown key. A HashSet built once from the keys keeps that test cheap. I set the empty value explicitly instead of skipping the column, so each row always states both fields.

Duplicates need a decision, because the map collapses them today and a list does not. If the same id reaches gJ twice, two rows would appear, and the id could even land in two query groups. I therefore add an id only when the list does not already contain it. That is a linear scan per callback, which is acceptable beside the network calls of an upload. The comparison is case-sensitive, as it should be for these ids.

The match between collected and returned ids is exact, so both must have the same form. The platform normally returns the 18-character form from both creation and queries, so I expect this to hold, but it is worth confirming against a real batch response. If the forms ever differed, the version would still be reported, only with an empty document id.

The batch submission itself stays as it is. On the first callback in batch mode gJ still sets batchSubmitted, fills dic and calls r.Ai, and only afterwards looks at the id of that first result. Callbacks triggered by that nested call probably arrive while it runs, so their ids enter the list before the outer one is examined. Order therefore means the order in which gJ records the ids, which is the order the task asks for. An entry that comes back without an id is still ignored, since there is no created version to report.

Two things around the change need care. versionIds is internal and its type changes, so a build should confirm that nothing else in the assembly reads it as text. Several comments also become untrue: the file header, the notes on batchMode, versionIds and documentIds, and the remark in the single branch that gJ performs the lookup. They have to be corrected along with the code, because they are the main guide to this callback flow.

Tests should feed gJ with known ids and control the rows the query returns. The cases I want pinned are a batch with one unreturned id, a single upload with an empty result, a single upload whose row has an empty document id, and a repeated id. For the grouping, 200 ids must give one query and 201 must give two, the second holding a single id with no comma. Each case should also check that the output order equals the collection order.

@@ -3,19 +3,20 @@
  * its ContentDocumentId. Pc takes one of three paths: several temp-table rows go out as one batch,
  * a single input that meets the else-if condition also goes the batch route, and any other input
  * is built into one record from Base64Data, a content stream or a file on disk. During a batch, gJ
- * submits the batch content on its first callback and collects quoted version ids in versionIds.
- * LookUpDocumentIds then resolves them all in one IN query, and WriteResults writes one row per
- * documentIds entry.
+ * submits the batch content on its first callback. In every upload it collects the version ids in
+ * versionIds. LookUpDocumentIds then resolves them in groups, one IN query per group, and
+ * WriteResults writes one row per collected id, whether or not a document id was found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rfo230H
 {
   class xJD : xWV, VI, IIH
   {
     /// <summary>
-    /// Decides how gJ handles a result: false looks up the document id at once, true submits the
-    /// batch and collects ids. Both batch branches set it before their upload call.
+    /// Decides how gJ handles a result: false only collects its id, true also submits the batch
+    /// on the first callback. Both batch branches set it before their upload call.
     /// </summary>
     private bool batchMode = false;
     /// <summary>
@@ -23,12 +24,16 @@
     /// </summary>
     private bool batchSubmitted = false;
     /// <summary>
-    /// Built by gJ: a comma between entries and each escaped id in single quotes, e.g. 'v1','v2'.
-    /// Its ToString goes straight into the IN (...) list.
-    /// </summary>
-    internal xxg versionIds = new xxg();
-    /// <summary>
-    /// Version id to ContentDocumentId; WriteResults writes one output row per key.
+    /// Most version ids that go into one IN (...) list, so the query length stays bounded.
+    /// </summary>
+    private const int LookupGroupSize = 200;
+    /// <summary>
+    /// Filled by gJ: the plain id of every created version, once each and in callback order.
+    /// WriteResults writes one output row per entry.
+    /// </summary>
+    internal List<string> versionIds = new List<string>();
+    /// <summary>
+    /// Version id to ContentDocumentId; an id the lookup did not return has no entry.
     /// </summary>
     internal AcR<string, string> documentIds = new AcR<string, string>();
 
@@ -172,7 +177,8 @@
         else
         {
           // Single upload: each field is sent as a new:<field> value paired with a datatype:
-          // entry. batchMode stays false, so gJ looks up the document id for the returned id.
+          // entry. batchMode stays false, so gJ only collects the returned id, and the document id
+          // is looked up after the upload call.
           this.dic.lK("timeout", "0");
           this.dic.lK("objectname", "ContentVersion");
           this.dic.lK("new:title", title);
@@ -184,38 +190,37 @@
           this.dic.lK("new:description", input.wK("description"));
           this.dic.lK("datatype:description", "String");
           context.Ai(new xJQ(), this.dic, this);
+          LookUpDocumentIds(context, dic);
           WriteResults(context);
         }
 
       }
     }
     /// <summary>
-    /// Reuses the caller's input record by overwriting its query entry. The version id is
-    /// quote-escaped before it is inserted, and only the first returned row is read.
-    /// </summary>
-    private void LookUpDocumentId(AVM context, xRV input, string versionId)
-    {
-      string query = "SELECT ContentDocumentId FROM ContentVersion WHERE Id = '{0}'";
-      query = Ec.fW(query, EscapeLiteral(versionId));
-      input.lK("query", query);
-      xRV[] rows = context.Hi(new xVA(), input);
-
-      if (!Ec.DA((object)rows[0].wK("contentDocumentId"))) 
-      {
-        this.documentIds.Pi(versionId, rows[0].wK("contentDocumentId"));
-      }
-    }
-
-    /// <summary>
-    /// Runs only in batch mode with at least one collected id. A single IN query resolves every
-    /// version id, and each returned Id/ContentDocumentId pair is stored.
+    /// Resolves the collected ids of single and batch uploads, one IN query per group of at most
+    /// LookupGroupSize ids, and stores each returned Id/ContentDocumentId pair. Reuses the
+    /// caller's input record by overwriting its query entry.
     /// </summary>
     private void LookUpDocumentIds(AVM context, xRV input)
     {
-      if (this.batchMode && this.versionIds.k() > 0) 
-      {
+      for (int start = 0; start < this.versionIds.Count; start += LookupGroupSize)
+      {
+        int end = Math.Min(start + LookupGroupSize, this.versionIds.Count);
+        xxg quotedIds = new xxg();
+
+        // Each escaped id goes in single quotes with a comma between entries, e.g. 'v1','v2'.
+        for (int position = start; position < end; position++)
+        {
+          if (position > start)
+          {
+            quotedIds.im(",");
+          }
+
+          quotedIds.im("'" + EscapeLiteral(this.versionIds[position]) + "'");
+        }
+
         string query = "SELECT Id, ContentDocumentId FROM ContentVersion WHERE Id IN ({0})";
-        query = Ec.fW(query, this.versionIds.ToString());
+        query = Ec.fW(query, quotedIds.ToString());
         input.lK("query", query);
         xRV[] rows = context.Hi(new xVA(), input);
 
@@ -227,19 +232,18 @@
     }
 
     /// <summary>
-    /// yZ("*") runs first. Then one row is written per version id key, together with the
-    /// ContentDocumentId mapped to it.
+    /// yZ("*") runs first. Then one row is written per collected version id, in callback order,
+    /// with the ContentDocumentId mapped to it or an empty value if the lookup found none.
     /// </summary>
     private void WriteResults(AVM context)
     {
       context.yZ("*");
-      string[] versionIdList = Ec.it<string, string>(this.documentIds);
-
-      for (int index = 0; index < versionIdList.Length; index++)
-      {
-        string versionId = versionIdList[index];
+      HashSet<string> resolvedIds = new HashSet<string>(Ec.it<string, string>(this.documentIds));
+
+      foreach (string versionId in this.versionIds)
+      {
         context.HU("Id", versionId);
-        context.HU("ContentDocumentId", this.documentIds.W(versionId));
+        context.HU("ContentDocumentId", resolvedIds.Contains(versionId) ? this.documentIds.W(versionId) : "");
         context.iU();
       }
     }
@@ -255,16 +259,7 @@
 
     public void gJ(xRV result)
     {
-      // Single mode: the result id is resolved to its document id straight away, using the shared
-      // dic record for the query.
-      if (this.batchMode == false)
-      {
-        if (!Ec.DA((object)result.wK("id")))
-        {
-          LookUpDocumentId(r, dic, result.wK("id"));
-        }
-      } 
-      else
+      if (this.batchMode)
       {
         // The first batch callback sends the XMLBatchContent as a ContentVersion request. Later
         // callbacks only collect ids.
@@ -276,18 +271,14 @@
           dic.lK("XMLBatchContent", result.wK("XMLBatchContent"));
           r.Ai(new xJQ(), this.dic, this);
         }
-        
-        // The comma goes in before every id except the first, so the list never starts or ends
-        // with a comma.
-        if (!Ec.DA((object)result.wK("id"))) 
-        {
-          if (this.versionIds.k() > 0) 
-          {
-            this.versionIds.im(",");
-          }
-
-          this.versionIds.im("'" + EscapeLiteral(result.wK("id")) + "'");
-        }
+      }
+
+      // Both modes collect the id here. A repeated id is kept once, so it gives one output row.
+      string versionId = result.wK("id");
+
+      if (!Ec.DA((object)versionId) && !this.versionIds.Contains(versionId))
+      {
+        this.versionIds.Add(versionId);
       }
     }
 
